The add-schedule page accepts date choices that can never come round. A one-time schedule may be saved for a day that has already passed. A yearly schedule may be saved for a day its month does not have, such as 30 February or 31 April. Either way the row is stored and enabled but never runs, with no hint to the user. Both should be refused with a clear message.

SaveSchedule checks the recurrence inputs only for presence and broad range. In the OneTime branch the only test is that OneTimeDateInput is not null; its Date is then copied into Schedule.OneTimeDate whatever it is. In the Yearly branch MonthOfYear must lie between 1 and 12 and DayOfMonth between 1 and 31, and the two are never checked against each other. So a yearly schedule for month 2, day 30 passes, as does month 4, day 31. Those dates never happen, so the scheduler probably never finds an occurrence. A one-time date of yesterday also passes in Window mode. In Interval mode it passes too when there is no ScheduleEndsAt. With an end time, the end must lie after yesterday plus the anchor, which any future end already does.

For the one-time case I compare the picked date with DateTime.Today and reject anything earlier. Today itself must stay valid, because the window or the anchor may still lie later in the day. Checking the full date and time would need mode-specific logic for StartTime versus the anchor, and possibly for windows that cross midnight, which this page does not define. A date-only test catches every date that is certainly dead and guesses about nothing. I place it after the null check and before the value is copied into the entity, so the existing order of messages stays the same.

For the yearly case I use DateTime.DaysInMonth with a fixed leap year. Then 29 February stays allowed, since it does occur in leap years, while 30 and 31 February and the 31st of April, June, September and November are refused. The new check sits after the existing 1–31 check, so the "Day of month must be between 1 and 31." message still covers null and out-of-range input. MonthOfYear.Value is safe there because the month check has already returned on null or out of range. I leave Monthly alone on purpose. Its comment says 31 is accepted for every month, and such a schedule still fires in the months that have a 31st, so it is not dead.

Examples under the present lines: Yearly with MonthOfYear 2 and DayOfMonth 30 is saved. After the change it stops with "Day of month must be between 1 and 29 for the selected month." MonthOfYear 4 with DayOfMonth 31 now gives the same message with 30. MonthOfYear 2 with DayOfMonth 29 is still saved. A OneTime schedule whose date is yesterday is saved today; after the change it stops with "The one-time date cannot be in the past." A OneTime date of today still saves.

The OneTime branch already nulls DaysOfWeek, DayOfMonth and MonthOfYear before validating, and its comment says so. An early return from the new check matches that and leaves the comment true. Tests should pin down yesterday rejected and today accepted for OneTime. For Yearly they should cover 2/29 accepted, 2/30 and 4/31 rejected with the month-specific text, and 13/1 still giving the month message first.

@@ -188,6 +188,14 @@
                 return;
             }
 
+            // A date before today can never come round again, so the schedule would never run.
+            // Today itself stays valid because the window or anchor may still lie later today.
+            if (OneTimeDateInput.Value.Date < DateTime.Today)
+            {
+                Message = "The one-time date cannot be in the past.";
+                return;
+            }
+
             Schedule.OneTimeDate = OneTimeDateInput.Value.Date;
         }
         else if (Schedule.RecurrenceType == "SelectedWeekdays")
@@ -260,6 +268,15 @@
                 Message = "Day of month must be between 1 and 31.";
                 return;
             }
+
+            // February is measured in a leap year so that 29 February stays valid, while dates
+            // such as 30 February or 31 April never occur and would leave the schedule idle.
+            var daysInMonth = DateTime.DaysInMonth(2024, Schedule.MonthOfYear.Value);
+            if (Schedule.DayOfMonth > daysInMonth)
+            {
+                Message = $"Day of month must be between 1 and {daysInMonth} for the selected month.";
+                return;
+            }
         }
         else
         {
